Parsing a usage statistics request keeps line breaks and indentation around host and path values, so indented XML yields unusable settings, and a whitespace-only http value throws. Whitespace around all three values should be ignored, with blank http treated like an empty one.

Parsing takes the raw `Value` of the `http`, `host` and `path` elements. For an element whose text sits on its own indented line, `Value` includes the line break and the indentation. The flag mostly survives this, because `XmlConvert.ToBoolean` ignores surrounding whitespace itself, but the host and path strings have no such step and keep the padding. The flag has its own gap: `ToBool` checks only `string.IsNullOrEmpty`, so a blank but non-empty text goes on to `XmlConvert`, which throws a `FormatException`.

I want one rule for all three values, so I trim at the point where they are read, in a small helper that takes the request element and the tag name. Switching `ToBool` to a whitespace check would cure only the flag, and trimming host and path separately would leave the rule spread over several places. `ToBool` can stay as it is, since a blank text reaches it as an empty string and already means true there.

A missing element must still give null, because the comment above the reads relies on that to make the request invalid. The null-conditional access skips the `Trim` call as well, so this holds. Whitespace inside a value is kept. A whitespace-only host or path becomes an empty string; I expect `IsValid` to reject that, but this still has to be checked. `GdsResponseForGetApplicationEventParserV1` takes this serializer in its constructor, so it probably gets the cleaned values too.

Take a host text of a line break, two spaces, `stats` and another line break: today the whole string comes back, afterwards just `stats`. An `http` text of one space, where the document keeps such whitespace, throws today and gives true afterwards, while ` false ` gives false both times. A test should pin down those cases, a missing host that still reads as null, a path with an inner space that stays intact, and an `http` text such as `maybe` that still throws.

@@ -49,9 +49,9 @@
         {
             // A missing element gives null. The object initializer then overwrites the settings
             // defaults with null, and IsValid becomes false.
-            var httpValue = request.XPathSelectElement(XmlTag.Http)?.Value;
-            var hostValue = request.XPathSelectElement(XmlTag.Host)?.Value;
-            var pathValue = request.XPathSelectElement(XmlTag.Path)?.Value;
+            var httpValue = ReadTrimmedValue(request, XmlTag.Http);
+            var hostValue = ReadTrimmedValue(request, XmlTag.Host);
+            var pathValue = ReadTrimmedValue(request, XmlTag.Path);
             
             return new GdsRequestApplicationEvent.UsageStatisticsGdsRequest
             {
@@ -71,5 +71,16 @@
             // text makes XmlConvert throw a FormatException.
             return string.IsNullOrEmpty(value) || XmlConvert.ToBoolean(value);
         }
+
+        /// <summary>
+        /// Reads the text of the given child element without the whitespace around it.
+        /// Returns <c>null</c> if the element is missing.
+        /// </summary>
+        private static string ReadTrimmedValue(XElement request, string tag)
+        {
+            // Indented XML may put the text on a line of its own. The line breaks and the
+            // indentation around it are layout and not part of the value.
+            return request.XPathSelectElement(tag)?.Value.Trim();
+        }
     }
 }
